Reading delivery dates or contacts for a shop always brings back every row newer than the code the shop already holds. A shop that starts from zero, or that has been offline for a long time, gets the whole backlog in one list, and a failure while storing it means asking for everything again. Callers should be able to ask for a limited number of newer rows per call and carry on from the highest code received, without any row being skipped between calls. Calls that set no limit must return what they return today.

Both getDateDelivery and getContacts read their newer rows with a single condition, code greater than codelocal, and call ToList on the result straight away. Nothing bounds that set from above. With codelocal at 0 and positive codes, the whole table arrives in memory in one go, and the caller has no way to ask for less. These two tables probably keep growing with the business, so this is where a limit is worth having.

The natural resume point is already there. A caller passes codelocal and gets everything above it, so a limited call only has to return the lowest codes first, and the caller can then pass the highest code it received. No separate page number or cursor is needed, and the position survives a restart, because it is probably derived from what the shop has stored.

The obvious solution is an ordered Take on the newer rows, but it goes wrong in two ways. The first is equal codes. The comment in getContacts says that the join matches on code alone while the duplicate check compares more than that, so two rows can probably share a code. If Take cuts between them, the next call asks for codes strictly greater than the shared one, and the second row never arrives.

The second is the flagged set. The query for prefix DPE or CON has no condition on the row's own code, so it also matches rows above codelocal. Today that does no harm, because those rows are in the newer set as well. With a plain Take, a flagged row far beyond the batch would still be returned, the caller would take its code as the new resume point, and every unflagged row in between would be lost.

Both problems disappear if the limit is turned into an upper code instead of a row count. I work out the code of the last row in the batch, then apply code at most lastcode to the newer query and to the flagged query alike. Rows sharing the last code all come along, so a batch can run slightly over the limit; I prefer that to losing a row, and the summary has to say so. A flagged row beyond the bound is simply picked up as a newer row in a later batch.

Take a codelocal of 10, table codes 11, 12, 13, 13, 14 and 15, plus an older row 5, with 5 and 15 flagged for the shop. The present code returns all six newer rows and then 5. With a limit of 3, the first three codes are 11, 12 and 13, so the bound is 13 and the call returns 11, 12, 13, 13 and then 5. Row 15 is held back although it is flagged. The next call, with codelocal 13, returns 14, 15 and 5. A third call, with codelocal 15, returns only the flagged rows 5 and 15. A plain Take would have dropped one of the 13s and let 15 through on the first call, after which 14 would never be read.

That last call shows the rule for stopping: older flagged rows come back on every call for as long as their entries exist, just as they do now, so an empty list is not the signal. The caller is finished when no returned row has a code above the codelocal it passed. For the same reason, it must not move its resume point down to a flagged code such as 5. I put this in the summary of getDateDelivery, because it is easy to get wrong from the calling side.

The limit becomes a last optional parameter, p_MaxRows, defaulting to 0. Existing three-argument calls compile as they are, although separately built callers need recompiling. Zero or a negative value gives int.MaxValue as the bound, which every int code satisfies, so both queries select the same rows as before. When a limit is set but nothing is newer, the bound falls back to codelocal: the newer set is empty and the flagged rows up to codelocal still come through. Max over an empty set of plain int would throw there, hence the cast to a nullable int.

The calculation is identical for both tables, so it belongs in one private helper that takes the codes as an IQueryable<int>. That keeps the ordering, the Take and the Max in the database, and only one number travels back. It costs one extra small query per limited call and none for an unlimited one. The comment at the top that promises a caller never a partial list also needs rewording, since a bounded batch is partial by request.

Tests should pin down the unlimited call against a mix of newer and flagged rows, a limit that falls on a shared code, a flagged row beyond the bound, and a limit with nothing newer. The most valuable one walks a table in batches and checks that the union equals the unlimited result.

@@ -5,7 +5,8 @@
  * into a new list before the context is disposed. Most methods merge two sets: rows whose code is
  * greater than codelocal, and rows linked to a SincronizacaoLoja entry for the shop under a fixed
  * prefix, with duplicates removed. Any exception is logged through log and rethrown, so a caller
- * never receives a partial list.
+ * never receives a list cut short by an error. getDateDelivery and getContacts can be asked for a
+ * limited batch of the newer rows instead of all of them.
  */
 using _taltaTiaUtil;
 using System;
@@ -59,8 +60,12 @@
         /// <summary>
         /// Returns delivery-date rows that are newer than codelocal, plus older ones that
         /// SincronizacaoLoja lists under prefix DPE for this shop.
-        /// </summary>
-        public List<DataPrevistaEntrega> getDateDelivery(int p_CodeShop, int codelocal, NTLog p_weblogger)
+        /// With p_MaxRows above 0, only about that many newer rows are returned, lowest codes
+        /// first; rows sharing the last code are kept together, so a batch can run slightly over.
+        /// To continue, pass the highest returned code as codelocal. The last batch is reached when
+        /// no returned row has a code above codelocal; older flagged rows come with every batch.
+        /// </summary>
+        public List<DataPrevistaEntrega> getDateDelivery(int p_CodeShop, int codelocal, NTLog p_weblogger, int p_MaxRows = 0)
         {
             log = p_weblogger;
 
@@ -69,11 +74,16 @@
                 List<DataPrevistaEntrega> locallist = new List<DataPrevistaEntrega>();
                 using (DataCentralDataContext dt = new DataCentralDataContext(s_ConnexionStringCentrale))
                 {
-                    var filterlocals = dt.DataPrevistaEntrega.Where(s => s.dpe_Codigo > codelocal).ToList();
-
+                    int lastcode = getLastCodeOfBatch(dt.DataPrevistaEntrega.Select(s => s.dpe_Codigo), codelocal, p_MaxRows);
+
+                    var filterlocals = dt.DataPrevistaEntrega.Where(s => s.dpe_Codigo > codelocal && s.dpe_Codigo <= lastcode).ToList();
+
+                    // A flagged row beyond the batch must wait for its own batch. Returned now, its
+                    // code would make the caller continue after rows it has not received yet.
                     var BadSyn = (from srv in dt.DataPrevistaEntrega
                                   join sl in dt.SincronizacaoLoja on srv.dpe_Codigo equals sl.szl_Codigo
                                   where sl.szl_Prefixo == "DPE" && sl.szl_CodigoLoja == p_CodeShop
+                                  && srv.dpe_Codigo <= lastcode
                                   select srv);
                     locallist.AddRange(filterlocals);
                     // Newer rows come first and flagged rows follow. A row that is both newer
@@ -92,9 +102,9 @@
 
         /// <summary>
         /// Same merge as getDateDelivery for Conta rows, using prefix CON and matching duplicates
-        /// on con_CodigoEmpresaLoja and con_Codigo.
-        /// </summary>
-        public List<Conta> getContacts(int p_CodeShop, int codelocal, NTLog p_weblogger)
+        /// on con_CodigoEmpresaLoja and con_Codigo. p_MaxRows limits the newer rows in the same way.
+        /// </summary>
+        public List<Conta> getContacts(int p_CodeShop, int codelocal, NTLog p_weblogger, int p_MaxRows = 0)
         {
             log = p_weblogger;
 
@@ -103,11 +113,15 @@
                 List<Conta> locallist = new List<Conta>();
                 using (DataCentralDataContext dt = new DataCentralDataContext(s_ConnexionStringCentrale))
                 {
-                    var filterlocals = dt.Conta.Where(s => s.con_Codigo > codelocal).ToList();
-
+                    int lastcode = getLastCodeOfBatch(dt.Conta.Select(s => s.con_Codigo), codelocal, p_MaxRows);
+
+                    var filterlocals = dt.Conta.Where(s => s.con_Codigo > codelocal && s.con_Codigo <= lastcode).ToList();
+
+                    // As in getDateDelivery, flagged rows beyond the batch wait for a later one.
                     var BadSyn = (from srv in dt.Conta
                                   join sl in dt.SincronizacaoLoja on srv.con_Codigo equals sl.szl_Codigo
                                   where sl.szl_Prefixo == "CON" && sl.szl_CodigoLoja == p_CodeShop
+                                  && srv.con_Codigo <= lastcode
                                   select srv);
                     locallist.AddRange(filterlocals);
                     // The join matches on code alone, but the duplicate check also compares
@@ -123,6 +137,27 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the highest code that belongs to a batch of p_MaxRows rows starting after
+        /// codelocal. The result is int.MaxValue when p_MaxRows is 0 or less, meaning no limit, and
+        /// codelocal itself when no code is newer.
+        /// </summary>
+        private static int getLastCodeOfBatch(IQueryable<int> p_codes, int codelocal, int p_MaxRows)
+        {
+            if (p_MaxRows <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // The cast to int? makes Max return null on an empty set, where a plain int would throw.
+            int? lastcode = p_codes.Where(c => c > codelocal)
+                                   .OrderBy(c => c)
+                                   .Take(p_MaxRows)
+                                   .Max(c => (int?)c);
+
+            return lastcode ?? codelocal;
         }
 
         /// <summary>
